When no class is selected, clicking the select button in the head teacher form does nothing and gives no reason. The user can't tell whether a row must be picked first, the chosen grade has no classes, or there are no classes at all. The button should explain which case applies. A double-click on the grid that hits no class should stay silent, and assigning teachers should work as before.

SelectBtn_Click puts two quite different outcomes behind one condition: sel.Count == 0, and SelectTeacher returning false. Both end in a bare return. For a cancelled dialog that is right, because the user has just made that choice. For an empty selection it is a dead end: no dialog opens, no row changes, and nothing says what is missing. The cause is simply that the two conditions share a return, so I separate them and leave the cancel path silent.

A single fixed "select a class first" text would be the smallest answer, but it misleads when there is nothing to select. GradeWc_WhereChanged binds only rows whose GradeId equals the grade condition's CompareValue when that condition is enabled, so the grid can be empty while Values is not. I therefore want three texts: no classes at all, none in the chosen grade, and rows present but none selected. To tell the second from the third I need the same filter the grid uses. Repeating the lambda in the click path would let the two drift apart, so I move it into one method that both the binding and the message use. I prefer that to keeping a count in a field, which would be one more piece of state to keep in step with the grid.

Take Values holding two classes, both with GradeId 1, and an enabled condition with CompareValue 2. The grid is bound to an empty list, sel.Count is 0, and today the click returns without a word. With the new lines the filtered list has Count 0 while Values.Count is 2, so the user reads that the chosen grade has no classes and that the grade condition should be changed. With CompareValue 1 and no row selected, both rows pass the filter and the text asks for a class to be selected first. When a row is selected, the handler goes on to SelectTeacher with sel[0].Teacher exactly as it does now, and a null teacher still clears every selected row.

The grid's double-click probably reaches this same handler with SquadGrid as the sender; the event wiring still has to be checked. A double-click on a heading or blank area is often accidental, and a message box there would be a nuisance, so I show the text only when the sender is not the grid. If the double-click turns out to arrive with another sender, the only consequence is an extra prompt. The form is still created with a parameterless constructor, so opening it is unaffected.

The comment about no selection changing nothing needs to be narrowed to the cancelled dialog. Tests should pin the three texts against an empty Values, a grade without classes, and visible but unselected rows. They should also pin that the grid as sender produces no message, that cancelling stays silent, and that the bound rows are the same for an enabled and a disabled grade condition.

@@ -57,12 +57,29 @@
             LessonFmComm.LoadGradeItems(e);
         }
 
-        private void GradeWc_WhereChanged(object sender, TorsaRen.Framework.Criterion.WhereNodeEventArgs e)
+        private IEnumerable<ViewSquad_HeadTchMng> ShownRows()
         {
             var gradeItem = GradeWc.WhereAtom;
             // All rows show when the grade condition is disabled; otherwise only classes of the
             // chosen grade are shown.
-            Bind.Binding(Values.Where(x => !gradeItem.Enabled || x.Squad.GradeId == gradeItem.CompareValue).ToList(),
+            return Values.Where(x => !gradeItem.Enabled || x.Squad.GradeId == gradeItem.CompareValue);
+        }
+
+        /// <summary>
+        /// 没有选中班级时的提示，说明原因
+        /// </summary>
+        private string NoSelectionText()
+        {
+            if (Values.Count == 0)
+                return "还没有任何班级，无法安排班主任。";
+            if (ShownRows().ToList().Count == 0)
+                return "所选年级下没有班级，请更换年级条件。";
+            return "请先选择要安排班主任的班级。";
+        }
+
+        private void GradeWc_WhereChanged(object sender, TorsaRen.Framework.Criterion.WhereNodeEventArgs e)
+        {
+            Bind.Binding(ShownRows().ToList(),
                 WinFmApp.ClientBizLogic.NowSolution.Name + "_班主任安排");
         }
 
@@ -72,10 +89,17 @@
         private void SelectBtn_Click(object sender, EventArgs e)
         {
             var sel = Bind.SelectedObjects;
+            if (sel.Count == 0)
+            {
+                // A double-click on the grid that hits no class is not worth a message.
+                if (sender != SquadGrid)
+                    MessageBox.Show(this, NoSelectionText(), "班主任安排", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             EnVCTeacher teacher;
-            // The dialog starts from the first selected row's teacher; no selection or a cancelled
-            // dialog changes nothing.
-            if (sel.Count == 0 || !LessonFmComm.SelectTeacher(sel[0].Teacher, out teacher))
+            // The dialog starts from the first selected row's teacher; a cancelled dialog changes
+            // nothing.
+            if (!LessonFmComm.SelectTeacher(sel[0].Teacher, out teacher))
                 return;
             // A null teacher, from choosing none, clears the head teacher of every selected row.
             foreach (var item in sel)
